The autocomplete dropdown always assumes 30 items per page. The fallback length sent to the server and the check that decides whether "more results" can be loaded both use a fixed 30. A source that pages differently therefore scrolls wrongly: it either offers an extra page that is empty, or stops early. Callers need to be able to set the page size. Existing calls must produce exactly the same script as today.

The autocomplete overload of Stringfy writes the ajax options for the dropdown as script text. The number 30 appears in two places in what it writes. The data function emits `length: params.page || 30`, so when the widget passes no page the request asks for 30. The processResults function emits `more: (params.page * 30) < result.recordsTotal`, so the dropdown offers another page only while page times 30 is below the server's total. Nothing lets a caller change either number. A source whose server pages by 50 or by 10 ends up with an infinite-scroll indicator that does not match what actually comes back.

I want the page size to be an optional trailing parameter, `int pageSize = 30`. That keeps every existing call compiling, and the generated text stays byte for byte the same when the argument is left out. I could move the size into AutoCompleteDataSource next to Delay. But that type lives elsewhere and would change its shape for every user, while cascadeFrom, beforeSendHandler and cache already arrive as parameters of this method. A parameter follows the method's own pattern. I normalise it once at the top of the method into a local `size`: any value of zero or less falls back to 30. This mirrors how a null Delay falls back to 250, and it keeps the script from ever saying `params.page * 0`, which would turn paging off without any sign.

I leave the odd half of the length expression alone. When the widget does pass a page, `length` is still that page number, as it is today. Only the fallback becomes the page size. Changing what the server receives for a real page would change the request contract with the server, and that is a different question from how the dropdown sizes its pages. The existing comment above the length line says it falls back to 30. The comment above processResults works its example in 30s. Both need wording that speaks of the page size. The worked example stays valid as the default case.

For an example, take a call with no pageSize, on page 2 with recordsTotal 75. Before and after, the script reads `params.page * 30`, 60 < 75, so more results are reported, and the fallback length is 30. Now pass pageSize 50 in the same situation. The script reads `params.page * 50`, 100 < 75 is false, and the dropdown stops instead of offering a third page that would be empty. The fallback length becomes 50. Passing pageSize 0 or -5 yields exactly the default output.

A test should pin down three things. The string from a call without pageSize must equal today's string exactly. A call with 50 must contain both `params.page || 50` and `params.page * 50`. Non-positive values must produce the same text as 30. I also add a summary comment on the overload so that callers can see what the new argument governs and how non-positive values are treated.

@@ -66,13 +66,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the ajax options of an autocomplete. pageSize is the number of items the server
+        /// returns per page: it is sent as length when the widget gives no page, and it decides
+        /// whether more results are reported. A size of zero or less falls back to 30.
+        /// </summary>
         public static string Stringfy(this AutoCompleteDataSource dataSource, 
             string elementName, 
             IJsonSerializer serializer,
             string cascadeFrom = "",
             string beforeSendHandler = "",
-            bool cache = false)
+            bool cache = false,
+            int pageSize = 30)
         {
+            var size = pageSize > 0 ? pageSize : 30;
             var sb = new StringBuilder();
             sb.Append("{");
             sb.Append("dataType: 'json',");
@@ -89,9 +96,9 @@
 
             sb.Append("data: function(params) { var obj = {");
             // When the widget passes no term or page, text falls back to an empty string and
-            // length to 30.
+            // length to the page size.
             sb.Append("text: params.term || '',");
-            sb.Append("length: params.page || 30");
+            sb.Append("length: params.page || " + size);
             if (dataSource.QueryParameters.Any())
             {
                 sb.Append(",");
@@ -112,9 +119,9 @@
             }
 
             sb.Append("return selmenex.utils.toQueryString(obj, ''); " + "},");
-            // Pages are taken as 30 items long: on page 2 with recordsTotal 75, 2 * 30 = 60 < 75,
-            // so more results are reported.
-            sb.Append("processResults: function (result, params) { " + "params.page = params.page || 1; return { results: result.data, pagination: { more: (params.page * 30) < result.recordsTotal } }; },");
+            // Pages are taken as pageSize items long: with the default of 30, on page 2 with
+            // recordsTotal 75, 2 * 30 = 60 < 75, so more results are reported.
+            sb.Append("processResults: function (result, params) { " + "params.page = params.page || 1; return { results: result.data, pagination: { more: (params.page * " + size + ") < result.recordsTotal } }; },");
             var cacheVal = cache ? "true" : "false"; 
             sb.Append("cache:" + cacheVal);
             sb.Append("}");
